Batch outbound submission is documented as accepting at most 500 numbers per batch, but the batch request model gives callers nothing to work with that limit. Anyone importing a longer list has to hard-code 500 and write their own splitting loop. They then get back one result per batch and have to add up the accepted, duplicate, rejected and created-job figures by hand. The models should expose the limit, split an arbitrary number list into conforming submissions that share a script version and preferred line, and fold the per-batch results into one overall outcome. The JSON sent to and read from the server must stay exactly as it is.

Today `CallJobBatchSubmit` is a bare positional record with three JSON-mapped parameters: `phone_numbers`, `script_version_id` and `preferred_device_id`. The only sign of the server's constraint is its summary comment, which says a batch holds at most 500 numbers. Nothing in the type carries that number, so it cannot be referenced. A caller holding a long imported list simply builds one record with everything in it, and the server probably turns the request down. The view model that submits batches and the tests construct the record directly, so there is no shared place where the limit is applied.

On the response side, `CallJobBatchResult` describes one batch: a `batch_id`, `accepted` and `duplicates` counts, an `invalid` list of `CallJobRejected`, and the `jobs` that were created. Once a list has been split, every batch returns its own result. Anything that wants one overall picture, such as a total accepted count or all rejected numbers together, has to merge them. That merge is the same every time, so it belongs next to the types it combines.

I want three things. First, the limit should be a public constant on `CallJobBatchSubmit`. Second, a static split operation should take any sequence of numbers plus the shared script version and preferred device, and return a list of submissions, none larger than the limit. Third, a client-side summary type should be built from a sequence of `CallJobBatchResult`. These additions all serve one job, which is submitting more numbers than one batch allows, so they stay inside this models file. They do not go into a service, where each caller would need to know about them.

The main hazard is serialization. System.Text.Json serializes public get-only instance properties, so any computed instance member added to `CallJobBatchSubmit` would show up as an extra key in the request body. That would change what the server receives. The constant and the split method are static, so the serializer ignores them. For the one convenience instance property I want, a check that the list is within the limit, I mark it `[JsonIgnore]`. That attribute lives in `System.Text.Json.Serialization`, which the file already imports. The primary constructor stays exactly as it is, so `new CallJobBatchSubmit(["13800138000", "+8613900139000"], 42, null)` still compiles and serializes to the same three keys.

The split keeps the input order and cuts the list into consecutive slices. Take 1201 numbers with the default size. At present a single record with 1201 entries would be sent. With the new operation the caller gets three submissions of 500, 500 and 201 numbers, each with the same `ScriptVersionId` and `PreferredDeviceId`. Exactly 500 numbers give one submission. An empty input gives an empty list rather than one empty batch, so a caller that loops over the batches sends nothing.

I let the batch size be passed in, but only between 1 and the limit, and anything else throws `ArgumentOutOfRangeException`. A smaller size is useful for pacing or for tests. A size above 500 would defeat the purpose, and zero would put every number into one oversized batch, while a negative value makes no sense. A null sequence throws `ArgumentNullException` at once, which is clearer than a failure partway through enumeration. The split walks the sequence a single time, so a lazily produced source is not enumerated twice.

I deliberately do not deduplicate or normalise numbers on the client. The server counts duplicates and reports them, and it rejects malformed numbers with reasons such as `invalid_format`. Strings like "13800138000" and "+8613800138000" may be the same line, and only the server can tell. Individual entries are therefore passed through untouched, nulls and blanks included, and the server judges them. The cost is that server-side deduplication only works within one batch. If the same number lands in two slices, it can be accepted twice. I say this in the doc comment so callers who care can deduplicate their own list first.

Another option would be to give `CallJobBatchResult` a static combine that returns another `CallJobBatchResult`. That record mirrors one server response, though, and it has a single `BatchId`. A merged result has no honest single id, and reusing the wire type for something the server never sent would be misleading. So the summary is a separate record. It keeps every batch id in submission order and adds up `Accepted` and `Duplicates`. It joins `Invalid` and `Jobs` in batch order, so the rejected numbers and created jobs line up with how the list was split.

The summary record carries no `JsonPropertyName` attributes. The file header currently says that records without such attributes get their JSON names from the naming policy. That statement would become misleading for a type that is never read from or written to JSON, so I extend the header to describe the splitting and to say the summary is client-side only. The `CallJobBatchResult` summary comment also gets a pointer to how several results are combined, and the `CallJobBatchSubmit` comment now names the constant instead of only the bare number.

The summary is built with LINQ (`Select`, `Sum`, `SelectMany`, `ToList`), so the file needs `using System.Linq;`. I copy the input into a list once before aggregating, so the source sequence is enumerated a single time. No results produce a summary with no batch ids, zero counts and empty lists, which matches the empty split.

Consider two results, one with `Accepted` 498, `Duplicates` 2 and one invalid entry, and one with `Accepted` 200, `Duplicates` 0 and one invalid entry. The summary then has two batch ids, `Accepted` 698, `Duplicates` 2, two rejected entries in that order, and the concatenation of both `Jobs` lists. Without the summary, each caller computes these sums itself.

Nothing else in the program has to change. Existing constructions of `CallJobBatchSubmit` keep working, and the request body shape is the same. The view model that currently sends one batch can switch to the split operation and the summary later, but I leave callers as they are here.

Tests should pin the following. Splitting 1201 numbers yields slices of 500, 500 and 201 in the original order, each with the same script version and device. Splitting 500 numbers yields one slice. An empty input yields no slices. A batch size of 0 or 501 throws. Serializing a `CallJobBatchSubmit` still produces exactly the `phone_numbers`, `script_version_id` and `preferred_device_id` keys, with no key for the within-limit flag. Building the summary from two results adds the counts and keeps the rejected entries and jobs in batch order.

@@ -5,10 +5,13 @@
  * leaves the wire format unchanged. CallJobSubmit, ContactPage and VoiceCatalog have no such
  * attributes, so their JSON names follow the serializer's naming policy. Batch submission goes out
  * as CallJobBatchSubmit and comes back as CallJobBatchResult, which nests CallJob and
- * CallJobRejected lists.
+ * CallJobRejected lists. A number list longer than the per-batch limit can be split into several
+ * CallJobBatchSubmit records, and their results folded into a CallJobBatchSummary. That summary is
+ * assembled on the client only and is never read from or written to JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Calnolin.Client.Models;
@@ -117,13 +120,64 @@
     [property: JsonPropertyName("version")] int Version,
     [property: JsonPropertyName("status")] string Status);
 
-/// <summary>批量外呼提交；一批最多 500 个号码。</summary>
+/// <summary>
+/// 批量外呼提交；一批最多 MaxPhoneNumbers（500）个号码。超过上限的号码列表用 Split 拆成多批，
+/// 每批沿用同一剧本版本与首选线路。服务端去重只在单批内生效，跨批的重复号码需调用方自行去除。
+/// </summary>
 public sealed record CallJobBatchSubmit(
     [property: JsonPropertyName("phone_numbers")] IReadOnlyList<string> PhoneNumbers,
     [property: JsonPropertyName("script_version_id")] long? ScriptVersionId,
-    [property: JsonPropertyName("preferred_device_id")] string? PreferredDeviceId);
-
-/// <summary>批量提交的结果：受理数、服务端去重数、被拒号码与已建任务。</summary>
+    [property: JsonPropertyName("preferred_device_id")] string? PreferredDeviceId)
+{
+    /// <summary>服务端单批接受的号码上限。</summary>
+    public const int MaxPhoneNumbers = 500;
+
+    /// <summary>号码数是否在单批上限内；仅供客户端判断，不参与序列化。</summary>
+    [JsonIgnore]
+    public bool IsWithinLimit => PhoneNumbers.Count <= MaxPhoneNumbers;
+
+    /// <summary>
+    /// 按原顺序把号码切成每批至多 batchSize 个的提交；号码本身不做去重或规范化。
+    /// 空序列返回空列表。batchSize 必须在 1 到 MaxPhoneNumbers 之间。
+    /// </summary>
+    public static IReadOnlyList<CallJobBatchSubmit> Split(
+        IEnumerable<string> phoneNumbers,
+        long? scriptVersionId,
+        string? preferredDeviceId,
+        int batchSize = MaxPhoneNumbers)
+    {
+        ArgumentNullException.ThrowIfNull(phoneNumbers);
+        if (batchSize < 1 || batchSize > MaxPhoneNumbers)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(batchSize), batchSize, $"batchSize must be between 1 and {MaxPhoneNumbers}.");
+        }
+
+        var batches = new List<CallJobBatchSubmit>();
+        var current = new List<string>(batchSize);
+        foreach (var phoneNumber in phoneNumbers)
+        {
+            current.Add(phoneNumber);
+            if (current.Count == batchSize)
+            {
+                batches.Add(new CallJobBatchSubmit(current, scriptVersionId, preferredDeviceId));
+                current = new List<string>(batchSize);
+            }
+        }
+
+        if (current.Count > 0)
+        {
+            batches.Add(new CallJobBatchSubmit(current, scriptVersionId, preferredDeviceId));
+        }
+
+        return batches;
+    }
+}
+
+/// <summary>
+/// 批量提交的结果：受理数、服务端去重数、被拒号码与已建任务。拆批提交得到的多份结果可用
+/// CallJobBatchSummary.From 汇总。
+/// </summary>
 public sealed record CallJobBatchResult(
     [property: JsonPropertyName("batch_id")] string BatchId,
     [property: JsonPropertyName("accepted")] int Accepted,
@@ -135,3 +189,28 @@
 public sealed record CallJobRejected(
     [property: JsonPropertyName("phone_number")] string PhoneNumber,
     [property: JsonPropertyName("reason")] string Reason);
+
+/// <summary>
+/// 拆批提交后各批结果的汇总：按提交顺序保留批次 id，受理数与去重数逐批相加，被拒号码与已建任务依次拼接。
+/// 仅在客户端组装，不对应任何接口的请求或响应。
+/// </summary>
+public sealed record CallJobBatchSummary(
+    IReadOnlyList<string> BatchIds,
+    int Accepted,
+    int Duplicates,
+    IReadOnlyList<CallJobRejected> Invalid,
+    IReadOnlyList<CallJob> Jobs)
+{
+    /// <summary>按给定顺序汇总各批结果；没有结果时各计数为 0、各列表为空。</summary>
+    public static CallJobBatchSummary From(IEnumerable<CallJobBatchResult> results)
+    {
+        ArgumentNullException.ThrowIfNull(results);
+        var list = results.ToList();
+        return new CallJobBatchSummary(
+            list.Select(r => r.BatchId).ToList(),
+            list.Sum(r => r.Accepted),
+            list.Sum(r => r.Duplicates),
+            list.SelectMany(r => r.Invalid).ToList(),
+            list.SelectMany(r => r.Jobs).ToList());
+    }
+}
